The goal frame can move on while the cat icon is still travelling along its bar. The wait after the animations looks only at the gauge and the meter counter. Short of the goal, the content can therefore be reported as ended with the cat in mid-run. On arrival, the popup can open before the arrival sound has played. The frame should move on only once the cat has reached its place too, and the arrival sound should always come before the popup. If the cat's animation never finishes, the frame must not hang: the cat should settle at its final position, with the arrival sound still played.

The frame runs three animations side by side: the gauge, the meter counter and the cat icon bar. The first two are started through their own StartAnimation calls and can be asked whether they are finished. The bar is different, because iTween.ValueTo drives it and reports back to this game object through UpdateHandler and CompleteHandler, which it finds by name.

The cause is in UpdateWaitAnimationEnd. It returns early while Gauge.isAnimationEnd or MeterLabel.IsAnimationEnd is false, and then goes straight on to the arrival test. Its own comment admits that the iTween bar animation is not checked. Nothing records that CompleteHandler has run, so the step has nothing to ask even if it wanted to.

All three are given the same AnimationSec, so they finish close together, but nothing guarantees the order. iTween keeps its own clock and probably begins a frame or so after the call. The gauge and counter have their own ways of counting time, which I would have to check separately. Equal durations are a coincidence to lean on, not a synchronisation.

Two effects follow. When the goal is not reached, the frame ends straight away after that wait, so whatever comes next can start while the cat is still sliding. When it is reached, the sound lives in CompleteHandler, while the popup depends on the gauge, the counter and then m_PopupWaitSec. The default of 0.5 usually hides the gap, but the field is serialized, and a value of 0 in the inspector leaves hardly any margin.

Take a run that stops short, with the bar going from 0.3 to 0.6 and AnimationSec at 0.5. Suppose the gauge and counter report their end while the bar stands at 0.59. Under the present lines both checks pass and the frame heads for its end with the cat at 0.59. Under the new ones the bar's end flag is still false and the limit has not passed, so the method returns and is tried again on the next call. It goes on once CompleteHandler has put the bar at 0.6.

Now take an arrival, with the bar going to 1 and the popup delay set to 0. Today the delay can begin and run out before iTween calls CompleteHandler, so the popup opens first and the sound comes in over it. With the bar included in the wait, the delay cannot begin until the bar is finished, and finishing the bar is exactly what plays the sound. The order then holds for any delay value, not just for a generous one.

Simply waiting for a flag set in CompleteHandler would bring in a worse fault. The callbacks are bound by string, and a tween can also be stopped or destroyed from elsewhere without reporting completion. Today that costs a sound; with a bare flag it would leave the whole result sequence stuck for good. So the wait needs an upper bound. I record a limit time of Time.time plus the animation length plus half a second of grace, and past that point the step closes the bar itself.

For an animation of 0.5 seconds the limit lies 1.0 second after the start, and for one of 0.1 it lies 0.6 after. That leaves a healthy tween plenty of room even at a poor frame rate. I use Time.time rather than subtracting deltaTime inside the step, because ShowContentImpl is called from outside and I would rather not assume exactly one call per frame. As far as I know iTween follows scaled time by default, so a paused time scale holds back both the tween and the limit.

Both ways of ending should give the same result, so they share one method, FinishBarAnimation. It sets the flag, puts the bar on its remembered target and plays sound 111 on the Boss port if IsArrived holds. CompleteHandler does nothing but call it, so in the ordinary case the sound comes at the same moment as before. It returns at once when the flag is already set, so a tween that completes after the limit cannot play the sound a second time.

A late tween can do one more kind of harm. If the limit has placed the bar at 1 and iTween then wakes up and sends 0.7, the cat would jump backwards. UpdateHandler therefore ignores values once the bar has ended. I considered stopping the tween with iTween.Stop instead, but that could also catch other tweens on the same game object, and the base class may well use some. Ignoring the late value touches only this bar.

Another way would be to drop iTween and move the bar from a coroutine. That would remove the name-based callbacks, but the hash gives no easetype, so the bar currently moves with iTween's default easing. I would have to copy that curve or change how the cat moves. Replacing the tween is more than this problem needs, so the hash keeps the same from, to, time and callback names.

I gather the tween start into StartBarAnimation, next to its handlers, so that the target, the flag and the limit are always set together with the tween. UpdateBegin then only passes on gauge and AnimationSec. The flag has to be cleared before ValueTo is called, since a flag left over from an earlier run would make the step pass immediately and UpdateHandler drop every value.

Several comments would turn false or vague and have to follow. The summary at the top says the frame waits for the gauge and counter, the description of the popup delay speaks only of the gauge animation, and the remark in the wait step says outright that the bar is not checked. The enum note on WaitAnimationEnd is not wrong, but naming the three animations there makes the intent hard to miss. The step order itself stays as it is, which matters because StepOne counts through it.

A test should hold the gauge and counter finished while the bar is not, and check that the step stays put until CompleteHandler runs. It should do so both with and without arrival, and on arrival check that the sound precedes the popup with a delay of 0. A second case should never deliver the completion and expect the bar on its target, one sound on arrival and progress after the limit. A third should send an update and a completion after that limit and expect neither a moved bar nor a second sound.

@@ -3,8 +3,10 @@
  * announces arrival if the goal was reached. Setup loads the cat icon in a coroutine and gives up
  * after about three seconds. SetGauge must be called before showing so that the previous, current
  * and maximum distances are seeded. Each ShowContentImpl call advances at most one step, so it
- * must be called repeatedly: it animates, waits for the gauge and counter, and only on arrival
- * waits PopupWaitSec and shows the popup for GoalTerritoryId before marking the content as ended.
+ * must be called repeatedly: it animates, waits for the gauge, the counter and the cat icon bar,
+ * and only on arrival waits PopupWaitSec and shows the popup for GoalTerritoryId before marking
+ * the content as ended. The arrival sound always comes before that popup. A bar animation that
+ * never reports its end is closed by a time limit, so the sequence cannot stall on it.
  */
 using UnityEngine;
 using System;
@@ -41,8 +43,8 @@
 
 
     /// <summary>
-    /// This is the delay between the end of the gauge animation and the arrival popup; it is read
-    /// through PopupWaitSec when the WaitTimer starts.
+    /// This is the delay between the end of the animations (gauge, counter and cat icon bar) and
+    /// the arrival popup; it is read through PopupWaitSec when the WaitTimer starts.
     /// </summary>
     [SerializeField]
     float m_PopupWaitSec = 0.5f;
@@ -119,7 +121,7 @@
     {
         Begin,                  //開始
 
-        WaitAnimationEnd,       //アニメーション終了待ち
+        WaitAnimationEnd,       //ゲージ、メーター、猫アイコンバーのアニメーション終了待ち
 
         WaitPopupBegin,         //ポップアップ表示の前のインターバル
 
@@ -131,6 +133,27 @@
     }
 
     private float AnimationSec { get; set; }
+
+    /// <summary>
+    /// This is the extra time in seconds that the bar animation may take beyond its own length
+    /// before it is closed without waiting for iTween any longer.
+    /// </summary>
+    const float BarGraceSec = 0.5f;
+
+    /// <summary>
+    /// 猫アイコンバーの目標値
+    /// </summary>
+    private float BarTarget { get; set; }
+
+    /// <summary>
+    /// 猫アイコンバーの終了を待つ限界の時刻(Time.time基準)
+    /// </summary>
+    private float BarLimitTime { get; set; }
+
+    /// <summary>
+    /// 猫アイコンバーのアニメーションが終わったかどうか
+    /// </summary>
+    private bool IsBarAnimationEnd { get; set; }
 
     private bool CanSkip { get; set; }
 
@@ -241,25 +264,24 @@
         Gauge.StartAnimation(gauge, AnimationSec);
         MeterLabel.StartAnimation(Mathf.FloorToInt(MaxDistance - CurrentDistance), AnimationSec );
 
-        // iTween animates the bar from its current value and calls UpdateHandler and
-        // CompleteHandler on this game object by name, so renaming those methods silently stops
-        // the bar updates and the arrival sound.
-        Hashtable hash = iTween.Hash("from", NyankoBar.value
-                                    , "to", gauge
-                                    , "time", AnimationSec
-                                    , "onupdate", "UpdateHandler"
-                                    , "oncomplete", "CompleteHandler");
-
-        iTween.ValueTo(this.gameObject, hash);
+        StartBarAnimation(gauge, AnimationSec);
 
         StepOne();
     }
 
     void UpdateWaitAnimationEnd()
     {
-        // Only the gauge and counter are awaited here; the iTween bar animation is not checked.
+        // All three animations are awaited, so neither the end of the content nor the arrival
+        // popup can overtake the cat icon or the arrival sound.
         if( !Gauge.isAnimationEnd ) return;
         if( !MeterLabel.IsAnimationEnd ) return;
+        if( !IsBarAnimationEnd )
+        {
+            // iTween may never report the end, for example when the tween is stopped from
+            // elsewhere. Past the limit the bar is closed here instead of waiting forever.
+            if( Time.time < BarLimitTime ) return;
+            FinishBarAnimation();
+        }
         
         // When not arrived, no popup is shown and the frame ends straight away.
         if( !IsArrived )
@@ -308,18 +330,58 @@
     /// </summary>
     private bool IsArrivalPopEnd { get; set; }
 
-    void UpdateHandler(float value)
-    {
-        NyankoBar.value = value;
-    }
-
-    void CompleteHandler()
-    {
+    /// <summary>
+    /// 猫アイコンバーのアニメーションを開始する
+    /// </summary>
+    void StartBarAnimation(float target, float sec)
+    {
+        // The state is set before the tween starts, because UpdateHandler ignores every value
+        // while the bar counts as ended.
+        BarTarget = target;
+        BarLimitTime = Time.time + sec + BarGraceSec;
+        IsBarAnimationEnd = false;
+
+        // iTween animates the bar from its current value and calls UpdateHandler and
+        // CompleteHandler on this game object by name, so renaming those methods silently stops
+        // the bar updates and leaves the end of the bar to the time limit.
+        Hashtable hash = iTween.Hash("from", NyankoBar.value
+                                    , "to", target
+                                    , "time", sec
+                                    , "onupdate", "UpdateHandler"
+                                    , "oncomplete", "CompleteHandler");
+
+        iTween.ValueTo(this.gameObject, hash);
+    }
+
+    /// <summary>
+    /// 猫アイコンバーを目標値に合わせて終了させる
+    /// </summary>
+    void FinishBarAnimation()
+    {
+        // A tween that completes after the time limit must not play the sound again.
+        if( IsBarAnimationEnd ) return;
+
+        IsBarAnimationEnd = true;
+        NyankoBar.value = BarTarget;
+
         // The arrival sound plays only when the current distance reached the maximum.
         if (IsArrived)
         {
             SoundManager.Instance.Play(111, SoundManager.Port.Boss);
         }
+    }
+
+    void UpdateHandler(float value)
+    {
+        // Late values from a tween that was already closed would move the cat icon back.
+        if( IsBarAnimationEnd ) return;
+
+        NyankoBar.value = value;
+    }
+
+    void CompleteHandler()
+    {
+        FinishBarAnimation();
     }
 
     static void ShowArrivalPopup( int territoryId, System.Action func )
